The per-frame update of the arena match-ready screen mixes three jobs in one nested block: working out how many seconds are left, stopping that at zero, and filling and revealing the countdown labels. That makes the timing rule hard to read or adjust on its own. Separate the time calculation from the display, with exactly the same countdown on screen as today.

Update asks the arena manager for the ready time and, when that value is greater than -1, does everything else inside that one branch. It adds the timer length to the ready time, subtracts the current time, converts to seconds, replaces a negative result with 0, and then deals with m_matchStartsField and m_timeRemainingField, each behind its own null check. Nothing is wrong with the result. The trouble is that the rule for how long is left sits in the same nested block as the label handling, so a reader has to go through both to understand either.

I want Update to say only when the countdown appears: there is a ready time, so show the seconds that remain. The arithmetic and the floor at zero belong together in GetSecondsRemaining, which takes the ready time and returns a double. The label work goes into ShowCountdown, which takes the seconds. Both are private, because they are steps of this screen and nothing outside needs them. The dialog manager creates the panel and uses its quest id methods, and neither the constructor nor those methods is involved here.

I considered turning the condition round and returning early, which would also flatten the method. With only one statement left in the branch there is little nesting to save, and keeping timeSync > -1 as it stands avoids any doubt about how odd values compare. I also leave the rounding up at the point where the text is set, rather than in the calculation, so the helper returns the real remaining time and the label decides how to present it. The floor becomes a conditional expression, which reads as a single rule.

Take a ready time of 1000000, a timer length of 10 seconds and a current time of 1004500. The present lines compute 5.5 and pass 6 to the label after rounding up; the new lines return 5.5 from the helper and also pass 6. At a current time of 1012000 the raw value is -2, and both versions pass 0. With a ready time of -1 the branch is skipped in both, so no label is touched.

The null checks have to stay, each on its own label, because the fields are probably filled as the skin parts arrive, and one could be present while the other is not. The order also stays: the time is read first, then the heading is revealed, then the value is set before its label is made visible. A test should pin down the 5.5 and -2 cases, the untouched labels at -1, and a panel with only one of the two labels. The comment on Update still holds, since the countdown appears under the same condition and stops at 0.

@@ -79,20 +79,7 @@
 			double timeSync = RxArenaManager.instance.GetReadyTimeSync();
 			if (timeSync > -1)
 			{
-				double secondsRemaining = (timeSync + m_timerLengthInSeconds * 1000 - RxDate.Now(false)) / 1000;
-				if (secondsRemaining < 0)
-				{
-					secondsRemaining = 0;
-				}
-				if (m_matchStartsField != null)
-				{
-					m_matchStartsField.visible = true;
-				}
-				if (m_timeRemainingField != null)
-				{
-					m_timeRemainingField.SetLocaleId("label_pvp_match_starts_in_value", Array_fn.Array(Math.ceil(secondsRemaining)));
-					m_timeRemainingField.visible = true;
-				}
+				ShowCountdown(GetSecondsRemaining(timeSync));
 			}
 		}
 
@@ -107,5 +94,27 @@
 			RxUI.RemoveElementFromUpdateQueue(this);
 			base.OnRemovedFromStage();
 		}
+
+		/// <summary>
+		/// Seconds left until the match starts, counted from the server's ready time; never below 0.
+		/// </summary>
+		private double GetSecondsRemaining(double timeSync)
+		{
+			double secondsRemaining = (timeSync + m_timerLengthInSeconds * 1000 - RxDate.Now(false)) / 1000;
+			return secondsRemaining < 0 ? 0 : secondsRemaining;
+		}
+
+		private void ShowCountdown(double secondsRemaining)
+		{
+			if (m_matchStartsField != null)
+			{
+				m_matchStartsField.visible = true;
+			}
+			if (m_timeRemainingField != null)
+			{
+				m_timeRemainingField.SetLocaleId("label_pvp_match_starts_in_value", Array_fn.Array(Math.ceil(secondsRemaining)));
+				m_timeRemainingField.visible = true;
+			}
+		}
 	}
 }
